Dragging or pressing on the range selector picks a different bar from the one drawn under the pointer. The silhouette spreads the bars so the first sits at the left edge and the last at the right, but the mouse handlers convert the pointer position with a slightly different spacing. Towards the right end the chosen bar drifts one bar ahead. Pressing or dragging should land on the bar that is drawn under the pointer.

OnPaint places bar i at horizontalMargin + i * step, where step is plotRect.Width / (count - 1f). That puts bar 0 on the plot's left edge and the last bar on its right edge. OnMouseDown and OnMouseMove turn a pointer x back into a bar with a pointWidth of plotRect.Width / data[0].Length, which divides by the bar count rather than by the number of gaps. The two mappings agree at the left edge and drift apart by up to one bar towards the right. The border grips and the active zone are hit-tested in paint coordinates, so the index from the mouse handlers does not match what the user sees.

Take a plot 200 pixels wide with 101 bars, so step is 2. A press or drag at x 150 is over the drawn bar 75. The present code uses pointWidth 200 / 101 ≈ 1.980, so 150 / 1.980 ≈ 75.75 rounds to 76. At x 198, over bar 99, it gives about 99.99, which rounds to 100. With the new mapping both positions divide by 2 and give 75 and 99, the bars drawn there. In OnMouseDown the error feeds into dragOffset, and in OnMouseMove into SelectionEnd and SelectionLength. A grip dragged near the right end therefore settles one bar away from where it was released. The next paint then draws the grip off the pointer.

I want one conversion used by both handlers, built on the same step expression OnPaint uses, with count - 1f, so the inverse matches what is drawn. Fixing each handler's expression separately would leave two more copies that can drift from the paint code again. The helper also takes over the clamp to 0 .. data[0].Length - 1 that OnMouseMove does today. OnMouseDown does not clamp, but its index is only computed inside activeZoneRect, which already lies between two drawn bars, so clamping there changes nothing for valid presses.

Two cases need care. With a single bar, OnPaint's step divides by zero, and so would the inverse. With a zero-width plot, the division gives an infinity or NaN, and casting that to int is meaningless. In both cases the helper returns bar 0, which is the only sensible answer for one bar and harmless otherwise. The helper reads data[0], so it relies on data being set. That holds in OnMouseMove, which returns early when data is null. It also holds in OnMouseDown, whose active zone is empty until a paint with data has run. The dragOffset comment in OnMouseDown still describes the behaviour correctly. The clamp comment in OnMouseMove moves onto the helper, since the clamp now lives there.

A test should pin down that, for a plot 200 pixels wide with 101 bars, x 0 maps to bar 0, x 150 to 75, x 200 to 100, and anything past the right edge clamps to 100. It should also check that a one-bar series maps every x to 0. A second check should drag the right border to x 150 and expect SelectionEnd 75 rather than 76. Nothing else in the selection rules changes: the border swapping, the five-bar minimum and the rangeChanged firing all stay as they are.

@@ -317,8 +317,7 @@
             }
             else if (activeZoneRect.Contains(e.Location))
             {
-                double pointWidth = (double)plotRect.Width / data[0].Length;
-                int index = (int)Math.Round((e.Location.X - horizontalMargin) / pointWidth);
+                int index = BarAtX(e.Location.X);
                 dragZone = DragZone.ActiveZone;
                 // With SelectionEnd 120 and a press on bar 100, dragOffset is 20, and later moves
                 // keep the end 20 bars right of the pointer.
@@ -331,6 +330,32 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Turns an x position into the bar drawn nearest to it, using the same spacing as OnPaint
+        /// (first bar at the plot's left edge, last bar at its right edge). The result is clamped
+        /// to the valid index range 0 to data[0].Length - 1; with fewer than two bars or no plot
+        /// width it is 0.
+        /// </summary>
+        private int BarAtX(int x)
+        {
+            int count = data[0].Length;
+            if (count < 2 || plotRect.Width <= 0)
+            {
+                return 0;
+            }
+            double step = plotRect.Width / (count - 1f);
+            int index = (int)Math.Round((x - horizontalMargin) / step);
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -344,18 +369,7 @@
             {
                 return;
             }
-            double pointWidth = plotRect.Width / (double)data[0].Length;
-            // The bar under the pointer is clamped to the valid index range 0 to data[0].Length -
-            // 1.
-            int index = (int)Math.Round((e.Location.X - horizontalMargin) / pointWidth);
-            if (index >= data[0].Length)
-            {
-                index = data[0].Length - 1;
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
+            int index = BarAtX(e.Location.X);
             switch (dragZone)
             {
                 case DragZone.LeftBorder:
